The camera mode test says Face is written as 1, Desk as 2 and Normal as 0, but it never reads back the stored value after the switch to Normal. It only looks at `CurrentState`, so a `SetNormal` that changed memory without writing storage would still pass. Normal is also only ever reached from Desk. The auto mute test never turns auto mute back on, and nothing checks that a stored auto mute value, on or off, survives `IsSupport`. These tests should check the stored values they describe, from more than one starting point.

The camera mode test works against a `StubState` that starts with "VirtualCamera=1" and "CamModeState=0". It calls `SetFace` and `SetDesk` and reads `state["CamModeState"]` after each, expecting "1" and "2". After `SetNormal` it only calls `IsSupport` again and checks `mode.CurrentState` against 0u. The comment above it says Normal is written as 0, but the test never reads that stored value. If `SetNormal` reset only the in-memory state and left storage alone, `state["CamModeState"]` would still say "2" and the test would pass. That gap is the bug I want to close.

The opposite gap exists for Face and Desk. Their stored values are checked, but `CurrentState` is only checked once, after Normal. A mode setter that wrote storage but left `CurrentState` behind would also slip through. So I want both the stored value and `CurrentState` checked after each switch: 1u after Face, 2u after Desk, and "0" in storage after Normal, next to the 0u that is already checked. Face is written as 1 and Desk as 2, and Normal already reports 0u, so `CurrentState` probably follows the same numbering. I don't expect any new failures from that assumption.

Normal is also only reached from Desk, because the test walks one path. I want a separate theory that starts from a stored Face ("1") or Desk ("2"), calls `IsSupport` and `SetNormal`, and expects "0" in storage and 0u in `CurrentState`. The existing comment says support still holds after the switch back to Normal, so support probably does not depend on the current mode, and calling `IsSupport` first with a non-zero mode should be fine. The virtual camera stays on in both tests, as in the original.

Take stored "2" as an example. Under the current lines, a `SetNormal` that never writes storage leaves "2" behind and nothing notices. Under the new lines, the `Assert.Equal("0", state["CamModeState"])` check fails and shows "2". Starting from "0" and following the existing path, a correct implementation gives "1", then "2", then "0" in storage, with `CurrentState` 1u, 2u and 0u at the matching steps.

The auto mute test starts without "AutoCamMuteState". `IsSupport` writes "1", and one `OnOff` turns it to "0". The test never calls `OnOff` a second time, so a toggle that always wrote "0" would pass. I want a second `OnOff` that must return true and leave "1" in storage. Whether `OnOff` reads the stored value or an in-memory copy, both hold "0" at that point, so a correct toggle writes "1" either way.

The test name says auto mute is switched on when the value is unreadable. That implies a readable value is kept, but nothing checks it. An `IsSupport` that always wrote "1" would satisfy the current test and quietly override a user's stored off setting. I want a theory over stored "0" and "1", with the same "IsWin7OrLater=1", "IsCamMuteSupport=1" and "CamMuteState=0" setup, expecting `IsSupport` to return true and the stored value to be unchanged. The "1" case mostly guards against `IsSupport` writing something else. The "0" case is the one that would catch a blanket write. The trade-off is that this theory pins down "keep a readable value" as intended behaviour, which is what the existing test name already claims.

I am leaving the virtual camera install test and the camera mute theory alone. The install test already records all seven codes in order, and the mute theory already checks both directions and the exact sc.exe line. The reg size theory covers both virtual camera settings. This work is about stored state, and those tests don't make unchecked claims about it.

No production code or shared names change, and every existing assertion stays. The comments above the camera mode test and the first auto mute test are updated so they say what is now checked. The new tests follow the file's pattern of a `using` block around a `StubState` built from "Key=Value" strings.

@@ -43,7 +43,8 @@
         [Fact]
         public void AutoCamMuteIsSwitchedOnWhenUnreadable()
         {
-            // AutoCamMuteState is not set, so IsSupport writes 1, and OnOff then turns it off.
+            // AutoCamMuteState is not set, so IsSupport writes 1, OnOff then turns it off and a
+            // second OnOff turns it back on.
             using (StubState state = new StubState("IsWin7OrLater=1", "IsCamMuteSupport=1", "CamMuteState=0"))
             {
                 AutoCamMute auto = new AutoCamMute();
@@ -51,24 +52,61 @@
                 Assert.Equal("1", state["AutoCamMuteState"]);
                 Assert.True(auto.OnOff());
                 Assert.Equal("0", state["AutoCamMuteState"]);
+                Assert.True(auto.OnOff());
+                Assert.Equal("1", state["AutoCamMuteState"]);
+            }
+        }
+
+        [Theory]
+        [InlineData("0")]
+        [InlineData("1")]
+        public void AutoCamMuteKeepsAReadableState(string stored)
+        {
+            // A stored AutoCamMuteState can be read, so IsSupport leaves it as it is. Only an
+            // unreadable state is switched on.
+            using (StubState state = new StubState("IsWin7OrLater=1", "IsCamMuteSupport=1", "CamMuteState=0", "AutoCamMuteState=" + stored))
+            {
+                AutoCamMute auto = new AutoCamMute();
+                Assert.True(auto.IsSupport());
+                Assert.Equal(stored, state["AutoCamMuteState"]);
             }
         }
 
         [Fact]
         public void CamModeWritesEachMode()
         {
-            // Face is written as 1, Desk as 2 and Normal as 0. Support still holds after the
-            // switch back to Normal.
+            // Face is written as 1, Desk as 2 and Normal as 0. The stored value and CurrentState
+            // are both checked after each switch. Support still holds after the switch back to
+            // Normal.
             using (StubState state = new StubState("VirtualCamera=1", "CamModeState=0"))
             {
                 CamMode mode = new CamMode();
                 Assert.True(mode.IsSupport());
                 Assert.True(mode.SetFace());
                 Assert.Equal("1", state["CamModeState"]);
+                Assert.Equal(1u, mode.CurrentState);
                 Assert.True(mode.SetDesk());
                 Assert.Equal("2", state["CamModeState"]);
+                Assert.Equal(2u, mode.CurrentState);
                 Assert.True(mode.SetNormal());
+                Assert.Equal("0", state["CamModeState"]);
                 Assert.True(mode.IsSupport());
+                Assert.Equal(0u, mode.CurrentState);
+            }
+        }
+
+        [Theory]
+        [InlineData("1")]
+        [InlineData("2")]
+        public void CamModeWritesNormalFromAStoredMode(string stored)
+        {
+            // Starting from a stored Face or Desk, SetNormal writes 0 back.
+            using (StubState state = new StubState("VirtualCamera=1", "CamModeState=" + stored))
+            {
+                CamMode mode = new CamMode();
+                Assert.True(mode.IsSupport());
+                Assert.True(mode.SetNormal());
+                Assert.Equal("0", state["CamModeState"]);
                 Assert.Equal(0u, mode.CurrentState);
             }
         }
